When the startscreen links to an application that does not exist, the project check only says that the application is not found in the startscreen. It does not say where. In a localized project the same wrong name gives one identical error per language, and a link used twice doubles them again, so the list is long and still does not tell the author which text to open. Please make the check report each missing application once, and let the message name every line, and in localized projects every language, where such a link stands.

The check walks the startscreen html and looks for the text "app- preceded by a double quote. It takes everything up to the next double quote as an application name and compares that with the names in application. If nothing matches, it immediately adds a CheckError with number 111, the subject "application " plus the name, and the text "not found in startscreen". At that moment the code knows the position of the link, in the variable i, and then drops it.

For a localized project the same routine runs once for each entry in project.languages, with the html that getResourceString returns for that language. The language id is used to fetch the text and then goes no further, because checkAppsInHtml receives only the html, the error flag, the error list and the prefix. So the errors from different languages come out with the same number, subject and text, and the author cannot tell them apart.

Take one application called Orders and a startscreen of three lines, where line 1 links to app-Orders and lines 2 and 3 both link to app-Stock. In a project that is not localized, the present code adds two errors, both saying "application Stock" and "not found in startscreen". With the languages en and de holding the same html, it adds four. Nothing in any of them helps to find the link.

With the new code the first case gives one error whose text is "not found in startscreen (line 2, line 3)". The localized case also gives one error, with "not found in startscreen (en: line 2, en: line 3, de: line 2, de: line 3)". The author now reads one finding per wrong name and sees directly which language text has to be opened and where.

The smallest alternative would be to append the language and line to the existing message and leave one error per link. That makes the entries distinct, but a single mistyped name in a project with five languages still fills the list with at least five entries for one mistake. The natural unit of the finding is the missing application, since creating or renaming it settles all links at once, so I group by name and treat the places as detail.

Grouping means the errors can no longer be added while the html is being scanned, because a later language may contribute another place to the same name. I therefore split the work: findMissingApps only collects into a list, and Check adds the errors once all languages have been read. The list keeps the order in which the names first appear, so the findings still follow the startscreen from top to bottom. A plain dictionary would be shorter, but it makes no promise about its enumeration order.

Each collected item is a small private class, missingApplication, holding the name and its places. The places are already formatted strings, since nothing else needs the line number or the language separately. Two links to the same missing name on one line would produce the same string twice, and "line 3, line 3" tells the author nothing more, so addPlace skips a place it already has.

For the line number I count the newline characters before the link and start at 1. That works for texts with a bare newline and for texts with carriage return plus newline, as both contain exactly one newline character per break. The count restarts from the beginning of the html for every missing link, which is quadratic in theory. It only happens for broken links in a hand-written startscreen, so I prefer the simple helper over carrying a running counter through the loop.

The present routine relies on a catch-all around the loop body. One case it covers is a link whose closing quote is missing: IndexOf returns -1, Substring gets a negative length, throws, and the loop stops. I want that outcome to stay, but as a visible condition: when no closing quote follows, the new loop breaks. Links found before that point are still reported, as they are now.

The other case is an application array that is null. Today the inner foreach throws on the first link, the catch swallows it, and no startscreen finding is added. Objects without any applications are quite normal, for instance right after the new-project wizard creates one, so this has to remain quiet. The new routine returns at once when application or html is null. An empty array is different: there the name comparison simply fails for every link, so the links are reported, both now and afterwards.

With these two cases explicit, I see no reason to keep the catch-all. It would hide real mistakes in the new code, such as a wrong index, by silently ending the scan. What remains in the loop are string operations on indexes that the search itself has returned, plus the name lookup, which I move into hasApplication with the same exact, case-sensitive comparison as before.

The marker that starts a link now matters in two ways, as the search text and as the distance from the match to the name. The present code writes the length as a literal 5 beside the literal text. I put the marker in a constant, appLinkStart, and derive the start of the name from its length, so the two cannot drift apart. The recognised form of a link does not change, and a name in single quotes is ignored as it is today.

A caller will notice two things: fewer entries for repeated links, and a longer text with the places in brackets. The number 111, the subject and the error type stay the same, and the text still begins with "not found in startscreen". Anything that compares the whole text would have to be adapted; I think that is unlikely, but it is worth a search. The returned flag should probably not be affected, since addError is still called at least once whenever something is missing. If getResourceString falls back to another language for a missing translation, which still has to be checked, the place would be listed under the language that was asked for.

Tests should pin down the three-line example, both plain and with two languages, including the exact places and the single error. I would add a case with two different missing names to fix their order, one with two links on the same line, and one with carriage return and newline breaks. The quiet cases need cover as well: no application array gives no startscreen finding, an unclosed link ends the scan without an exception, and a startscreen whose links all match gives nothing.

@@ -17,6 +17,9 @@
     private string dummyField;
     
     private string wngField;
+
+    // start of a link to an application in the html of the startscreen, the name follows up to the next quote
+    private const string appLinkStart = "\"app-";
     
     [System.Xml.Serialization.XmlElementAttribute("application")]
     public mapApplication[] application {
@@ -95,46 +98,74 @@
                 error |= app.Check(prefix, errors, reset);
 
         if (startscreen != null && startscreen.html != null) {
+            List<missingApplication> missing = new List<missingApplication>();
             if (project.localized) {
                 foreach (mapLanguageResource langres in project.languages) {
-                    checkAppsInHtml(project.getResourceString(startscreen.html, langres.id), ref error, errors, prefix);
+                    findMissingApps(project.getResourceString(startscreen.html, langres.id), langres.id + ": ", missing);
                 }
             }
             else {
-                checkAppsInHtml(startscreen.html, ref error, errors, prefix);
-            }
+                findMissingApps(startscreen.html, "", missing);
+            }
+            // one error per application, however many links and languages are affected
+            foreach (missingApplication missingApp in missing)
+                error |= addError(errors, new CheckError(111, prefix, this, "application " + missingApp.name, "not found in startscreen (" + missingApp.getPlaces() + ")", CheckError.Types.Error));
         }
 
         return error;
     }
 
-    private void checkAppsInHtml(string html, ref bool error, List<CheckError> errors, string prefix) {
+    // collects the applications that the html links to but that do not exist, with the place of each link
+    private void findMissingApps(string html, string placePrefix, List<missingApplication> missing) {
+        if (html == null || application == null)
+            return;
         int i = -1;
-        while (html != null && (i = html.IndexOf("\"app-", i + 1)) != -1) {
-            try {
-                int i2 = html.IndexOf("\"", i + 1);
-                string appname = html.Substring(i + 5, i2 - i - 5);
-                bool found = false;
-                foreach (mapApplication app in application) {
-                    if (app.name == appname) {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found)
-                    error |= addError(errors, new CheckError(111, prefix, this, "application " + appname, "not found in startscreen", CheckError.Types.Error));
-            }
-            catch (Exception) {
-                break;
-            }
-        }
-    }
+        while ((i = html.IndexOf(appLinkStart, i + 1)) != -1) {
+            int nameStart = i + appLinkStart.Length;
+            int nameEnd = html.IndexOf("\"", nameStart);
+            if (nameEnd == -1)
+                break;  // link is not closed
+            string appname = html.Substring(nameStart, nameEnd - nameStart);
+            if (!hasApplication(appname))
+                getMissingApp(appname, missing).addPlace(placePrefix + "line " + getLineNumber(html, i));
+        }
+    }
+
+    // returns the entry for the given name, a new one is appended if there is none yet
+    private static missingApplication getMissingApp(string name, List<missingApplication> missing) {
+        foreach (missingApplication item in missing) {
+            if (item.name == name)
+                return item;
+        }
+        missingApplication added = new missingApplication(name);
+        missing.Add(added);
+        return added;
+    }
+
+    // line of the character at index, the first line is 1
+    private static int getLineNumber(string text, int index) {
+        int line = 1;
+        for (int i = 0; i < index; i++) {
+            if (text[i] == '\n')
+                line++;
+        }
+        return line;
+    }
+
     [XmlIgnore]
     public mapProject parent {
         get { return (mapProject)_parent; }
         set { _parent = value; }
     }
  
+    private bool hasApplication(string name) {
+        foreach (mapApplication app in application) {
+            if (app.name == name)
+                return true;
+        }
+        return false;
+    }
+
     public override string ToString() {
         return "Applications " + mapHelpers.ArrayLengthString(application);
     }
@@ -166,6 +197,28 @@
         if (startscreen != null)
             startscreen.setParentReferences(this, project);
     }
+
+    // an application that the startscreen links to although it does not exist
+    private class missingApplication {
+        public readonly string name;
+
+        // where the links stand, e.g. "line 3" or "en: line 3"
+        private readonly List<string> places = new List<string>();
+
+        public missingApplication(string name) {
+            this.name = name;
+        }
+
+        public void addPlace(string place) {
+            // several links in the same line are one place
+            if (!places.Contains(place))
+                places.Add(place);
+        }
+
+        public string getPlaces() {
+            return string.Join(", ", places.ToArray());
+        }
+    }
 }
 
 }
